A sub-menu item can react differently to its preview button only through a PreviewItemClick handler that sets Handled, so an application built on view models has to fall back on code-behind. Let the item take a PreviewItemCommand and a PreviewItemCommandParameter. With a command set, an unhandled preview click should execute it instead of the item's regular click. The preview button should be enabled only while the item is enabled and the command can execute, and the item should expose that state read-only. A long-lived command must not keep the item alive. Items without a command should behave as before.

The preview button already has its own content, templates and style, but it has no action of its own that can be set from markup. On a preview click, the present code raises PreviewItemClick, returns if a handler sets Handled, and otherwise goes on to OnClick with skipClickCheck set. The only way to make the preview do something else is therefore an event handler that does the work and then sets Handled.

That is awkward in an application that keeps its actions in a view model. The handler ends up as a few lines of glue that look up a command, call it and set Handled. It also leaves a gap: nothing in that route greys out the preview button when the action is unavailable, because the preview's IsEnabled is simply forwarded from the item's own IsEnabled.

I want two ordinary dependency properties, PreviewItemCommand and PreviewItemCommandParameter, named after the existing PreviewItemStyle and PreviewItemClick. The registration chain already takes a null default together with a change callback for PreviewItemStyle, so both new properties can use the same form.

The main decision is whether the command runs in addition to the regular click or in its place. I choose in its place. Someone who wants the preview to do the same as the item needs no second command, and running both would fire two actions from one click. It also matches what Handled means today: the preview click has been dealt with and OnClick does not run. For the same reason I do not collapse the flyout after the command, since the Handled route returns without doing that either.

The order matters too. PreviewItemClick keeps running first and Handled keeps its power, so a handler can still veto a click even when a command is set. Only after that check do I look at PreviewItemCommand. If it is null, control falls through to the same skipClickCheck and OnClick lines as now.

Take an item with no command, no event handler and IsEnabled true. Today the preview click reaches OnClick, and with the new lines it still does, because PreviewItemCommand is null. Now give the item a command with parameter 5 that can execute. Under the present lines there is nowhere to put that command, so the click still ends in OnClick. Under the new ones CanExecute(5) returns true, Execute(5) is called once, and the method returns before OnClick.

For the enabled state I follow the pattern the class already uses for IsPreviewMarkVisible: a read-only property recomputed from its inputs. IsPreviewItemEnabled is IsEnabled combined with the command's answer, where a null command counts as able to execute. With IsEnabled true and a command whose CanExecute returns false, the preview button is enabled today, since only the item's flag is forwarded; with the new lines it is disabled. If IsEnabled is false, the expression stops there and CanExecute is not even asked.

The alternative is to pair IsEnabled and a command flag in a multi-binding, as the preview content does with its two sources. That needs another converter and still needs a property for the command's answer. One computed property with a plain binding is smaller, and it gives templates and callers something useful to read. I bind it explicitly as one-way instead of using the Forward helper, because the source is read-only and a two-way binding to it would fail; how Forward picks its mode would otherwise have to be checked.

The computed value depends on IsEnabled, so I need to know when that changes. A public instance constructor subscribes to IsEnabledChanged, which covers both a direct setting and a change inherited from a disabled parent. The constructor takes no arguments, so the sub-menu's own factory, which creates this button with an object initializer setting Content and ShowInPreview, keeps compiling and gets the same item. The registered default of true matches a fresh button that is enabled and has no command.

The command's CanExecuteChanged is the delicate part. A direct subscription would let a view model command, which may well outlive the menu, hold the item through its event. Subscribing on Loaded and releasing on Unloaded is the usual cure, but this item probably lives in a flyout, and it may be unloaded exactly while its preview button is on screen. So I put a small listener between them: it holds the item weakly and drops its own subscription the first time it is called after the item is gone.

The opposite lifetime problem exists as well. Some commands keep their CanExecuteChanged handlers weakly, as those built on CommandManager do, and then a delegate nobody else holds would vanish at the next collection. The item therefore keeps the listener in a field, and the listener keeps its handler delegate in a field of its own, so the subscription lasts as long as the item does. Because the listener remembers its command, replacing or clearing the command can detach from the old one without needing the previous value.

There are a few smaller cases. Markup may set the parameter after the command, so a parameter change recomputes the state on its own. CanExecute is asked again at click time, because a command may change its mind without raising its event; if it says no, the click does nothing and does not fall back to the regular click. Running the item's normal action because the special one is unavailable would be a surprise. A disabled item also disables the preview whatever the command says, which keeps today's rule.

One limit I accept is routed commands. Through ICommand they resolve against the focused element and not against the preview button, so their enabled state follows focus. Supporting them properly would mean a command target property as well, and that goes beyond giving a view model its own preview action. The header comment that says clicks from either button run the base click also has to change, since it would no longer be true once a command is set.

Tests should pin down that an unhandled preview click executes the command once with its parameter and skips OnClick, that Handled stops the command, and that without a command OnClick still runs. They should also check the preview's IsEnabled after CanExecuteChanged, after a parameter change, after disabling the item, and after setting the command back to null. Replacing a command should leave the old one with no subscriber, and an item with a long-lived command should be collectable.

@@ -3,7 +3,9 @@
  * lazily and kept in step with this item through bindings. The preview item's content and
  * templates come from multi-bindings that pair each Preview* property with its regular
  * counterpart. Clicks from either button pass the owning sub-menu's CanProcessItemClick check
- * once, then run the base click. Changes to ShowInPreview or to the owner notify the sub-menu, and
+ * once, then run the base click, unless PreviewItemCommand is set: a preview click then executes
+ * that command instead. The preview button is enabled only while this item is enabled and the
+ * command, if any, can execute. Changes to ShowInPreview or to the owner notify the sub-menu, and
  * the read-only IsPreviewMarkVisible is recomputed from two flags. PreviewItemClickEventArgs lets
  * PreviewItemClick handlers cancel the click by setting Handled.
  */
@@ -18,6 +20,7 @@
 	using System.Windows.Automation.Peers;
 	using System.Windows.Controls;
 	using System.Windows.Data;
+	using System.Windows.Input;
 	public class HamburgerSubMenuNavigationButton : HamburgerMenuNavigationButton<HamburgerSubMenu>, IHamburgerSubMenuItem {
 		public static readonly DependencyProperty ShowPreviewMarkProperty;
 		public static readonly DependencyProperty ShowInPreviewProperty;
@@ -33,6 +36,18 @@
 		private static readonly DependencyPropertyKey IsPreviewMarkVisiblePropertyKey;
 		public static readonly DependencyProperty CollapseFlyoutOnClickProperty;
 		public static readonly DependencyProperty PreviewItemStyleProperty;
+		public static readonly DependencyProperty PreviewItemCommandProperty;
+		public static readonly DependencyProperty PreviewItemCommandParameterProperty;
+		/// <summary>
+		/// Read-only; the only writer is UpdateIsPreviewItemEnabled.
+		/// </summary>
+		public static readonly DependencyProperty IsPreviewItemEnabledProperty;
+		private static readonly DependencyPropertyKey IsPreviewItemEnabledPropertyKey;
+		/// <summary>
+		/// Null while no PreviewItemCommand is set. The reference also keeps the listener's handler
+		/// alive for commands that hold their CanExecuteChanged handlers weakly.
+		/// </summary>
+		private PreviewItemCommandListener previewItemCommandListener;
 		/// <summary>
 		/// Null until PreviewItem is first read; InitializePreviewItem creates it once and reuses
 		/// it after that.
@@ -63,7 +78,13 @@
 				.Register(x => x.PreviewRightContentTemplate, out PreviewRightContentTemplateProperty)
 				.RegisterReadOnly(x => x.IsPreviewMarkVisible, out IsPreviewMarkVisiblePropertyKey, out IsPreviewMarkVisibleProperty, false)
 				.Register(x => x.CollapseFlyoutOnClick, out CollapseFlyoutOnClickProperty, true)
-				.Register(x => x.PreviewItemStyle, out PreviewItemStyleProperty, null, (d, e) => d.OnPreviewItemStyleChanged());
+				.Register(x => x.PreviewItemStyle, out PreviewItemStyleProperty, null, (d, e) => d.OnPreviewItemStyleChanged())
+				.Register(x => x.PreviewItemCommand, out PreviewItemCommandProperty, null, (d, e) => d.OnPreviewItemCommandChanged())
+				.Register(x => x.PreviewItemCommandParameter, out PreviewItemCommandParameterProperty, null, (d, e) => d.OnPreviewItemCommandParameterChanged())
+				.RegisterReadOnly(x => x.IsPreviewItemEnabled, out IsPreviewItemEnabledPropertyKey, out IsPreviewItemEnabledProperty, true);
+		}
+		public HamburgerSubMenuNavigationButton() {
+			IsEnabledChanged += (d, e) => UpdateIsPreviewItemEnabled();
 		}
 		#region P:BoolProperty
 		public bool ShowInPreview {
@@ -136,6 +157,27 @@
 			}
 		}
 		HamburgerSubMenuPreviewNavigationButton IHamburgerSubMenuItem.PreviewItem { get { return PreviewItem; } }
+		#endregion
+		#region P:PreviewItemCommand/Parameter
+		/// <summary>
+		/// When set, a click on the preview button executes this command in place of the regular
+		/// click. PreviewItemClick is still raised first and can cancel it through Handled.
+		/// </summary>
+		public ICommand PreviewItemCommand {
+			get { return (ICommand)GetValue(PreviewItemCommandProperty); }
+			set { SetValue(PreviewItemCommandProperty, value); }
+		}
+		public object PreviewItemCommandParameter {
+			get { return GetValue(PreviewItemCommandParameterProperty); }
+			set { SetValue(PreviewItemCommandParameterProperty, value); }
+		}
+		/// <summary>
+		/// True while this button is enabled and PreviewItemCommand, if set, can execute.
+		/// </summary>
+		public bool IsPreviewItemEnabled {
+			get { return (bool)GetValue(IsPreviewItemEnabledProperty); }
+			private set { SetValue(IsPreviewItemEnabledPropertyKey, value); }
+		}
 		#endregion
 		#region E:PreviewItemClick
 		public event EventHandler<PreviewItemClickEventArgs> PreviewItemClick;
@@ -153,7 +195,12 @@
 				previewItem.Style = PreviewItemStyle;
 			((Internal.ISupportOwner<HamburgerSubMenuNavigationButton>)previewItem).Owner = this;
 			this.Forward(previewItem, HamburgerSubMenuPreviewNavigationButton.IsSelectedProperty, "IsSelected");
-			this.Forward(previewItem, IsEnabledProperty, "IsEnabled");
+			// IsPreviewItemEnabled is read-only, so the binding has to be one-way.
+			BindingOperations.SetBinding(previewItem, IsEnabledProperty, new Binding() {
+				Path = new PropertyPath(IsPreviewItemEnabledProperty),
+				Source = this,
+				Mode = BindingMode.OneWay,
+			});
 			this.Forward(previewItem, VisibilityProperty, "Visibility");
 			this.Forward(previewItem, DataContextProperty, "DataContext");
 			// Each preview property is bound to the pair (Preview* value, regular value) of this
@@ -181,6 +228,58 @@
 			}
 			previewItem.Style = PreviewItemStyle;
 		}
+		/// <summary>
+		/// The listener remembers the command it was created for, so the old command is released
+		/// without needing the previous property value.
+		/// </summary>
+		protected virtual void OnPreviewItemCommandChanged() {
+			if(previewItemCommandListener != null)
+				previewItemCommandListener.Detach();
+			ICommand command = PreviewItemCommand;
+			previewItemCommandListener = command != null ? new PreviewItemCommandListener(this, command) : null;
+			UpdateIsPreviewItemEnabled();
+		}
+		protected virtual void OnPreviewItemCommandParameterChanged() {
+			UpdateIsPreviewItemEnabled();
+		}
+		protected void UpdateIsPreviewItemEnabled() {
+			ICommand command = PreviewItemCommand;
+			IsPreviewItemEnabled = IsEnabled && (command == null || command.CanExecute(PreviewItemCommandParameter));
+		}
+		private void ExecutePreviewItemCommand() {
+			ICommand command = PreviewItemCommand;
+			object parameter = PreviewItemCommandParameter;
+			// Asked again here, because a command can change its answer without raising
+			// CanExecuteChanged.
+			if(command.CanExecute(parameter))
+				command.Execute(parameter);
+		}
+		/// <summary>
+		/// Passes CanExecuteChanged on to the button but holds the button weakly, so a command that
+		/// outlives the menu does not keep the button alive.
+		/// </summary>
+		private sealed class PreviewItemCommandListener {
+			private readonly WeakReference buttonReference;
+			private readonly ICommand command;
+			private readonly EventHandler handler;
+			public PreviewItemCommandListener(HamburgerSubMenuNavigationButton button, ICommand command) {
+				buttonReference = new WeakReference(button);
+				this.command = command;
+				handler = OnCanExecuteChanged;
+				command.CanExecuteChanged += handler;
+			}
+			public void Detach() {
+				command.CanExecuteChanged -= handler;
+			}
+			private void OnCanExecuteChanged(object sender, EventArgs e) {
+				var button = buttonReference.Target as HamburgerSubMenuNavigationButton;
+				if(button == null) {
+					Detach();
+					return;
+				}
+				button.UpdateIsPreviewItemEnabled();
+			}
+		}
 		protected virtual void InitializePreviewItemOverride() { }
 		/// <summary>
 		/// Subclasses can override this to supply a derived preview button; InitializePreviewItem
@@ -217,6 +316,12 @@
 			PreviewItemClick.Do(x => x(this, args));
 			if(args.Handled)
 				return;
+			// The command takes the place of the regular click, so OnClick does not run, not even
+			// when the command cannot execute.
+			if(PreviewItemCommand != null) {
+				ExecutePreviewItemCommand();
+				return;
+			}
 			// Skips the second CanProcessItemClick check in OnClick for this button, and is
 			// cleared right after the call.
 			skipClickCheck = true;
